When the COM port or speed in the register settings changes while the cash register is already connected, the connection stays as it was opened and the call still reports success, so commands can go to the old port. Checking the device state or opening a shift should reconnect with the new settings, and report a failure if that does not work. Unchanged settings must not cause a reconnect.

Enabled writes RegVM.COMPort and the mapped speed into ECR, and then returns 0 as soon as it finds ECR.DeviceEnabled true. So if the settings are edited during a live connection, the new values reach the driver's properties but nothing closes and reopens the port. The driver probably uses those properties only when the device is switched on, so the caller gets a success code for a connection that still runs on the old settings. GetStatus goes further: with the device enabled it skips Enabled altogether and queries whatever is open.

I want to drop the connection only when the settings really differ from those it was opened with. Switching off and on at every call would be simpler, but Enabled and GetStatus are called from several places in the class, and reopening a port each time is wasteful and could disturb an operation in progress. Comparing against ECR.PortNumber and ECR.BaudRate is no good either, because Enabled overwrites them even while the device is on, so they do not say what the port was opened with. I therefore remember the port and the mapped speed at the moment enabling takes effect, and compare RegVM with those.

Take a device opened with COMPort 3 and COMPortSpeed 9600, which maps to 7. The speed is then set to 115200, which maps to 18. At present Enabled assigns 18, sees the device enabled and returns 0. With the change, 18 differs from the remembered 7, so the device is switched off, the settings are applied and it is switched on again; the result is 0 only if that succeeds. If the speed stays 9600, nothing differs and Enabled returns 0 without touching the connection, as today.

A port that is not positive, or a speed that maps to 0, already means that the driver's own value is left alone, so neither counts as a difference. Before this code has enabled the device once there is nothing remembered, and a device found enabled is accepted as it is. If switching off has no effect I return 3, the code already used when enabling does not take effect; GetStatus turns that into 1, and OpenShift keeps 3 in _LastCode and returns 1. I remember the settings before ResultCode is examined, since the device is on at that point even when the result is 1. After a reconnect that fails with the device switched off but not on again, the device is off, so the next call simply tries again.

A test with a fake driver should pin down that unchanged settings cause no switching, that a new port or speed causes exactly one off and one on, with the settings assigned in between, and that GetStatus reconnects too. It should also cover a refused switch-off giving 3. What still has to be checked is whether settings can be edited in the middle of a receipt, because a reconnect at that moment would move the remaining commands to the new port.

@@ -12,15 +12,39 @@
 {
     public partial class Atol_FR : iRegister, IDisposable
     {
+        // Port and mapped baud rate the device was last enabled with; null until the first time.
+        private int? _openPort;
+        private int? _openBaud;
+
+        /// <summary>
+        /// Изменились ли настройки порта с момента подключения
+        /// </summary>
+        private bool PortSettingsChanged()
+        {
+            if (_openPort == null || RegVM == null)
+                return false;
+            int baud = GetBaudRate(RegVM.COMPortSpeed);
+            // Settings that Enabled would not apply do not count as a change.
+            return (RegVM.COMPort > 0 && RegVM.COMPort != _openPort)
+                || (baud != 0 && baud != _openBaud);
+        }
+
         private int Enabled()
         {
+            // New port settings need a reconnect, so the device is switched off first.
+            if (ECR.DeviceEnabled && PortSettingsChanged())
+            {
+                ECR.DeviceEnabled = false; //отключение
+                if (ECR.DeviceEnabled)
+                    return 3;
+            }
             if (RegVM != null && RegVM.COMPort > 0)
                 ECR.PortNumber = RegVM.COMPort; //настройки порта для кассы
             int baud = GetBaudRate(RegVM.COMPortSpeed);
             // A result of 0 leaves the device's current baud rate unchanged.
             if (baud != 0)
                 ECR.BaudRate = baud;
-            // Returns 0 at once if the device is already enabled.
+            // Returns 0 if the device is still enabled, its port settings being unchanged.
             if (ECR.DeviceEnabled)
                 return 0;
             ECR.DeviceEnabled = true; //подключение
@@ -28,6 +52,8 @@
             // 1.
             if (!ECR.DeviceEnabled)
                 return 3;
+            _openPort = RegVM.COMPort;
+            _openBaud = baud;
             //если подключилось, то можно продолжать
             return ECR.ResultCode != 0 ? 1 : 0;
         }
@@ -63,8 +89,9 @@
         /// 2 - ошибка состояния;</returns>
         private int GetStatus()
         {
-            // Connects only when not already enabled; any nonzero result from Enabled becomes 1.
-            if (!ECR.DeviceEnabled && Enabled() != 0)
+            // Connects only when not already enabled with the current port settings; any nonzero
+            // result from Enabled becomes 1.
+            if ((!ECR.DeviceEnabled || PortSettingsChanged()) && Enabled() != 0)
                 return 1;
 
             if (ECR.GetStatus() != 0)
